The self-destructing enemy gives almost no readable warning before it goes off. Once its attack zone touches, the explode animation starts, and nothing else tells the player how close the blast is until the sound, a few steps before it. The body should visibly signal the whole wind-up, more urgently as the blast nears, and designers should be able to adjust that signal. Killing the enemy during the wind-up must also end the explosion cleanly: today its explosion light can stay on over the corpse. Blast timing and damage window must stay the same.

The explosion is a counter, atk_timer, that climbs by one per physics step while is_atk is set, with a row of separate checks against literal numbers. The animation starts at 1, the sound at 90, the light at 98, the weapon object and the shock event at 102, the weapon goes off at 104, and at 105 the light goes off and hp becomes zero.

From the player's side, steps 2 to 89 contain nothing but the explode clip that step 1 started. At Unity's default of 50 physics steps a second that is well over a second and a half in which the code says nothing about how much time is left. The sound at 90 leads the blast by only 12 steps, about a quarter of a second, which is late for anyone who has to run out of range.

The second problem sits in the same timeline. The light goes on at 98 and the only thing in the sequence that turns it off is the check at 105. The death code in Update sets is_dead, and its own comment says that this stops the AI block for good, so the counter stops wherever it happens to be. A player who lands the killing hit between those two steps leaves the light burning.

These belong together, because a warning makes the second problem worse. Any visual state that I switch on at step 1 and rely on a later step to switch off would be stranded by a kill at almost any point of the wind-up, not just in a seven-step window. So the feature needs one dependable way to end an explosion, and the light gets fixed by the same means.

For the signal I choose a tint on the body's own sprites that blinks faster as the blast approaches. The existing light object is the obvious alternative, but it already means that the blast is about to happen, and blinking it for a hundred steps would blur that meaning. Repeating a sound would need a new clip assigned on every prefab. A tint needs no new asset and reads directly on the thing the player has to avoid.

The rhythm comes from interpolating between two step counts, warn_slow and warn_fast, by atk_timer over the blast step. With the defaults of 16 and 4 the threshold falls from almost 16 to just above 4. These two and warn_color are public fields, in keeping with how this class exposes its settings, and existing prefabs pick up the initial values because they hold no saved ones yet. A zero or negative interval merely changes the tint on every step, so no extra handling is needed.

Working the defaults through, step 1 turns the tint on. At step 15 the blink counter is 14 and the threshold is about 14.24, so nothing happens. At step 16 the counter is 15 against about 14.12, and the tint goes off. It returns at step 29, and by the end the changes come 5 steps apart. In the present code the same steps 2 to 89 do nothing beyond counting.

The tint is multiplied into each sprite's starting color instead of replacing it. A sprite that is already darkened or partly transparent keeps that character, since the default warning color has an alpha of 1. Restoring means writing back the stored color, so repeated blinking cannot drift. I collect the sprites at the end of Start, after the light has been switched off, because the child search skips inactive objects and the blast light should not be tinted if it hangs under the enemy.

I move the timeline into its own method, RunExplosion, and give the later steps names. The blink needs the blast step as its denominator and as its stopping point, and repeating a bare 102 in several places invites them to drift apart. All the values stay at 90, 98, 102, 104 and 105, so the weapon still goes on at 102 and off at 104, the shock event still fires once, and hp still reaches zero at 105. Calling the method only while is_atk is set is equivalent to the present checks, because the counter advances only under that flag and is reset together with it.

StopExplosion is the single way out. It switches off the weapon and the light, restores the colors, clears is_atk and zeroes the counter. The last step of the timeline uses it, then sets atk_cd to 5 and hp to 0 as now. The death branch in Update uses it too, at the moment is_dead is set. After a normal blast it therefore runs twice, which is harmless since each action only sets a state that already holds.

Two kills show the difference. With the enemy killed at step 100, the present code has turned the light on at 98 and never reaches 105, so the light stays. With the new code the death branch turns it off in the same frame. With the enemy killed at step 55, when the default blink has the tint on, the colors go back to their starting values before the death animation plays, so the corpse is not left red.

I leave the explosion sound alone when the enemy dies after step 90. Cutting a clip off halfway is a separate audio decision, and the stuck light is the clear fault. I also do not touch the chase or how hits work during the wind-up, since the aim is to make the attack readable, not to rebalance it.

One thing still has to be checked in the editor. If the explode clip animates the sprite color itself, the animator will probably overwrite the tint each frame, and the color curve would have to come out of that clip. It is also worth looking at the default color on the real sprite, because multiplying by a red works well on light art and less well on very dark art.

A play mode test should pin the timeline first: weapon active after step 102 and inactive after 104, shock invoked exactly once, hp at zero after 105. Then it should check that the sprite color differs from its starting value after step 1 and equals it again after 102. Finally it should bring hp to zero at step 55 and at step 100, and after the next frame assert that light and weapon are inactive and every sprite has its starting color.

@@ -1,7 +1,8 @@
 /*
  * Drives a self-destructing enemy that sits idle until its trigger zone reports contact or it is
  * damaged, roars through a trigger phase, then chases the player and, once its attack zone
- * touches, runs a timed explosion that ends by zeroing its own hp. FixedUpdate moves it through
+ * touches, runs a timed explosion that ends by zeroing its own hp. The body blinks a warning tint
+ * until the blast, and dying early cancels the explosion. FixedUpdate moves it through
  * the status string and step counters, OnTriggerEnter2D applies player weapon hits, and Update
  * turns hp at or below zero into one-time gore and a lasting dead state.
  */
@@ -61,6 +62,11 @@
 
     public GameObject atk_collider;
     public GameObject light;
+    // Explosion warning: the tint multiplied into the body sprites, and the physics steps between
+    // blinks when the wind-up starts (warn_slow) and as the blast arrives (warn_fast).
+    public Color warn_color = new Color(1f, 0.35f, 0.35f, 1f);
+    public float warn_slow = 16;
+    public float warn_fast = 4;
     GameObject player;
     float speed = 9;
     /// <summary>
@@ -77,6 +83,18 @@
     bool is_atk2;
     bool is_atk3;
     bool is_atk4;
+
+    // Explosion timeline, in physics steps counted by atk_timer.
+    const float atk_step_sound = 90;
+    const float atk_step_light = 98;
+    const float atk_step_blast = 102;
+    const float atk_step_weapon_off = 104;
+    const float atk_step_end = 105;
+
+    SpriteRenderer[] body_sprites;
+    Color[] body_colors;
+    float warn_timer;
+    bool is_warn;
 
     bool is_dead;
 
@@ -100,6 +118,15 @@
 
         player = GameObject.Find("新玩家");
         light.SetActive(false);
+
+        // Collected once the light is off, since inactive children are skipped and must not be
+        // tinted.
+        body_sprites = GetComponentsInChildren<SpriteRenderer>();
+        body_colors = new Color[body_sprites.Length];
+        for (int i = 0; i < body_sprites.Length; i++)
+        {
+            body_colors[i] = body_sprites[i].color;
+        }
     }
 
     /// <summary>
@@ -112,6 +139,79 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+
+    /// <summary>
+    /// Advances the explosion by one physics step; the last step zeroes hp so Update kills the
+    /// enemy.
+    /// </summary>
+    void RunExplosion()
+    {
+        atk_timer++;
+        if (atk_timer == 1)
+        {
+            ChangeAnimationState(monster_atk);
+            SetWarnTint(true);
+        }
+        else if (atk_timer < atk_step_blast)
+        {
+            // The interval shrinks from warn_slow to warn_fast, so blinks speed up toward the blast.
+            warn_timer++;
+            if (warn_timer >= Mathf.Lerp(warn_slow, warn_fast, atk_timer / atk_step_blast))
+            {
+                SetWarnTint(!is_warn);
+            }
+        }
+        if (atk_timer == atk_step_sound)
+        {
+            audio_source3.PlayOneShot(explosion);
+        }
+        if (atk_timer == atk_step_light)
+        {
+            light.SetActive(true);
+        }
+        if (atk_timer == atk_step_blast)
+        {
+            SetWarnTint(false);
+            weapon.SetActive(true);
+            shock.Invoke();
+        }
+        if (atk_timer == atk_step_weapon_off)
+        {
+            weapon.SetActive(false);
+        }
+        if (atk_timer == atk_step_end)
+        {
+            StopExplosion();
+            atk_cd = 5;
+            hp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the explosion at any step and clears everything it may have switched on.
+    /// </summary>
+    void StopExplosion()
+    {
+        weapon.SetActive(false);
+        light.SetActive(false);
+        SetWarnTint(false);
+        is_atk = false;
+        atk_timer = 0;
+    }
+
+    /// <summary>
+    /// Tints the body sprites or restores their starting colors, and restarts the blink interval.
+    /// </summary>
+    void SetWarnTint(bool on)
+    {
+        is_warn = on;
+        warn_timer = 0;
+        for (int i = 0; i < body_sprites.Length; i++)
+        {
+            body_sprites[i].color = on ? body_colors[i] * warn_color : body_colors[i];
+        }
+    }
+
     void FixedUpdate()
     {
         // Hit stun counts only while alive and clears after 60 steps; a second hit doesn't reset
@@ -195,41 +295,9 @@
             {
                 is_atk = true;
             }
-            // Explosion timeline in steps: animation at 1, sound at 90, light at 98, weapon
-            // collider and shock event at 102 for two steps, light off at 105, then hp becomes
-            // zero so Update kills it.
             if (is_atk == true)
             {
-                atk_timer++;
-            }
-            if (atk_timer == 1)
-            {
-                ChangeAnimationState(monster_atk);
-            }
-            if (atk_timer == 90)
-            {
-                audio_source3.PlayOneShot(explosion);
-            }
-            if (atk_timer == 98)
-            {
-                light.SetActive(true);
-            }
-            if (atk_timer == 102)
-            {
-                weapon.SetActive(true);
-                shock.Invoke();
-            }
-            if (atk_timer == 104)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer == 105)
-            {
-                light.SetActive(false);
-                is_atk = false;
-                atk_timer = 0;
-                atk_cd = 5;
-                hp = 0;
+                RunExplosion();
             }
             Vector3 scale = transform.localScale;
             // Faces the player unless attacking or idle, negating the scale stored in Start when
@@ -304,12 +372,14 @@
     {
 
         // Runs every frame while hp is at or below zero; the flags make the splatter and limbs
-        // spawn once, and setting is_dead stops the AI block and weapon hits for good.
+        // spawn once, and setting is_dead stops the AI block and weapon hits for good. The
+        // explosion can't finish after that, so it is cancelled here.
         if (hp <= 0)
         {
             if (is_dead == false)
             {
                 Instantiate(Big_BLOOD, blood_pos.transform.position, Quaternion.identity);
+                StopExplosion();
                 is_dead = true;
             }
             if (is_spawn == false)
